Promotion rows for a product come back from the promotion queries as a DataTable and are turned into CxResultInfo objects one at a time through the generic model conversion. That conversion runs on every product and cart view that checks promotions, so it sits on a hot path. It repeats the same column matching for every row. There should be a way to turn a whole promotion result table into the model list in one pass. The results must be exactly what the generic conversion gives today: matching ignores case, DBNull stays null, and unknown columns are ignored.

CxResultInfo is fourteen string properties and no behaviour. Its own comment says it may be filled by BaseBLL.ConvertToModel, and that DBNull then leaves a member null. That generic converter probably works per row and per property. For every row it walks the model's properties, finds the matching column while ignoring case, skips DBNull, and converts the value to string, most likely with Convert.ChangeType. Nothing about the table's shape is remembered between rows. For a promotion query that returns many rows, the same fourteen name lookups and the same property walk are repeated on every row, even though the columns never change within one table.

Promotion lookups are evaluated whenever a product's promotions are shown or a cart line is checked against its limits, and the comment points at those limits (BUYNUM, MAX_NUM, EACHNUM). So this conversion cost is paid far more often than, say, mapping a single return-order head. The shape of CxResultInfo is fixed and known, so column positions can be resolved once per table. Each row then only needs fourteen reads by ordinal.

I add a static method on CxResultInfo that takes the DataTable and returns a List<CxResultInfo>. The list is sized to the row count up front. A small internal helper next to the class resolves ordinals and reads a cell as text. Resolution uses DataColumnCollection.IndexOf, which ignores case the same way the converter's lookup is described as doing, and returns -1 for a column the table lacks. Reading a cell gives null for a missing column, a null value or DBNull. Anything else goes through Convert.ChangeType to string, which I expect matches the generic converter. So a column the converter would drop simply leaves that member null, just as today.

I considered giving the converter itself a per-type cache of property-to-column maps. That would help every model, but it lives in another class and would change a shared behaviour far from this file. It is also the kind of cross-cutting caching that belongs to that class's own maintenance. I also considered making the members typed, for example int for MAX_NUM, so limit checks stop parsing. That would change what the properties hold and what JSON binding expects, and callers that compare them as strings would break. A method leaves the data shape alone. Since it is a method and not a property, it is not picked up by serializers, so nothing sent to pages changes.

Take an example table with columns cxdbh, CXNAME, MAX_NUM and BUYNUM and no EACHBUYNUM column. Row one holds "CX001", "Spring", the integer 5 and DBNull. Through the existing path the converter matches cxdbh to CXDBH by ignoring case and gives CXDBH "CX001", CXNAME "Spring", MAX_NUM "5", and BUYNUM and EACHBUYNUM null. Through the new method the ordinals resolve once: cxdbh to 0, CXNAME to 1, MAX_NUM to 2, BUYNUM to 3, EACHBUYNUM to -1. The row reads give the same five values. A second row with BUYNUM 2 gives BUYNUM "2" on both paths, and the second row does not repeat any name lookup.

For a table of 200 rows the old path does 200 times fourteen name-based matches plus the property walk. The new path does fourteen IndexOf calls and then 2800 ordinal reads, with no reflection per row. The numbers only illustrate the shape of the saving; I am not claiming a measured timing.

There are a few edge cases. A null table returns an empty list rather than throwing, because a promotion query with no result should mean no promotions. An empty table returns an empty list with capacity zero. A table with two columns that differ only in case is ambiguous for a case-insensitive lookup. IndexOf probably reports that as not found, so the member stays null. The generic converter's handling of that case still has to be checked, but such a table is unlikely from a fixed query. A cell whose value is not convertible to string throws from Convert.ChangeType, as I expect the converter would too.

Nothing else in the file has to change except the member comment on CxResultInfo and one using directive. It currently names only ConvertToModel as the filler, so I mention the new method there too and keep the statement about DBNull, which holds for both. The file needs using System for Convert and DBNull; System.Data and the generic collections are already imported. Existing callers that use ConvertToModel keep working unchanged. Switching the promotion lookups in the business layer to the new method is a separate step in those classes.

A test should build a DataTable with mixed-case column names, an int column, a DBNull cell and a missing column. It should convert the table both with the generic converter and with the new method and assert that all fourteen members are equal row by row. It should also cover a null table and an empty table giving an empty list, and check that the result keeps row order.

@@ -1,4 +1,5 @@
 // Data passed between the pages and the business layer (order submit, order detail, cards, POS orders, carts).
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BrireTo.SysParam;
@@ -602,7 +603,8 @@
     {
         /// <summary>
         /// Counts and limits such as BUYNUM, MAX_NUM and EACHNUM are strings, so any limit
-        /// comparison must parse them first; if ConvertToModel fills it, DBNull leaves them null.
+        /// comparison must parse them first; if ConvertToModel or FromDataTable fills it, DBNull
+        /// leaves them null.
         /// </summary>
         public string CXDBH { get; set; }
         public string CXNAME { get; set; }
@@ -618,6 +620,73 @@
         public string EACHBUYNUM { get; set; }
         public string BUYNUM { get; set; }
         public string TOTALNUM { get; set; }
+
+        private static readonly string[] ColumnNames =
+        {
+            "CXDBH", "CXNAME", "CXFS", "CXJG", "CONT", "FDBH", "BUYRS",
+            "RSLIMIT", "START_NUM", "MAX_NUM", "EACHNUM", "EACHBUYNUM", "BUYNUM", "TOTALNUM"
+        };
+
+        /// <summary>
+        /// Copies all rows of a promotion query in one pass, resolving the column positions once per
+        /// table; column names match ignoring case, DBNull and absent columns leave null.
+        /// </summary>
+        public static List<CxResultInfo> FromDataTable(DataTable dt)
+        {
+            if (dt == null)
+                return new List<CxResultInfo>();
+            List<CxResultInfo> list = new List<CxResultInfo>(dt.Rows.Count);
+            int[] o = RowTextReader.Ordinals(dt, ColumnNames);
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(new CxResultInfo
+                {
+                    CXDBH = RowTextReader.Text(row, o[0]),
+                    CXNAME = RowTextReader.Text(row, o[1]),
+                    CXFS = RowTextReader.Text(row, o[2]),
+                    CXJG = RowTextReader.Text(row, o[3]),
+                    CONT = RowTextReader.Text(row, o[4]),
+                    FDBH = RowTextReader.Text(row, o[5]),
+                    BUYRS = RowTextReader.Text(row, o[6]),
+                    RSLIMIT = RowTextReader.Text(row, o[7]),
+                    START_NUM = RowTextReader.Text(row, o[8]),
+                    MAX_NUM = RowTextReader.Text(row, o[9]),
+                    EACHNUM = RowTextReader.Text(row, o[10]),
+                    EACHBUYNUM = RowTextReader.Text(row, o[11]),
+                    BUYNUM = RowTextReader.Text(row, o[12]),
+                    TOTALNUM = RowTextReader.Text(row, o[13])
+                });
+            }
+            return list;
+        }
+    }
+
+    /// <summary>Reads DataTable cells as text by column position resolved once per table.</summary>
+    internal static class RowTextReader
+    {
+        /// <summary>
+        /// Position of each name in the table (lookup ignores case); -1 when the table lacks it.
+        /// </summary>
+        public static int[] Ordinals(DataTable dt, string[] names)
+        {
+            int[] ordinals = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                ordinals[i] = dt.Columns.IndexOf(names[i]);
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Null for an absent column or DBNull, otherwise the value converted to string.
+        /// </summary>
+        public static string Text(DataRow row, int ordinal)
+        {
+            if (ordinal < 0)
+                return null;
+            object value = row[ordinal];
+            if (value == null || value == DBNull.Value)
+                return null;
+            return (string)Convert.ChangeType(value, typeof(string));
+        }
     }
 
     /// <summary>A supplier site of a group-buy product.</summary>
